When the slave control mode locks antenna settings, the panel only greys the controls out. A value typed before the lock stays in the box, and Apply still sends it to a device this station may no longer control.

Apply should send only what the current mode allows, and its result should count only those writes. When the mode changes, locked settings should return to the device values, while unsent edits to settings that stay editable are kept.

A failed write of gain A should also no longer hold back gain B. Each side that fails gets its own message, with today's wording.

The slave control mode reaches this panel in one place only, UpdateSlaveMasterControl. It turns the mode into two flags, allowMasterControl for the name, diversity, booster and gain inputs and allowAntennaActivationControl for the on/off box, and assigns them to IsEnabled. Nothing else learns about them, because both flags are locals that disappear when the method returns.

Apply is the other half of the problem. Apart from skipping a combo box with nothing selected, each of its conditions asks a single question: does the control differ from the device value? For the name that is txtName.Text against _antenna.Name.Value, and the other settings follow the same pattern. A disabled control still holds its text or selection, so greying it out does nothing to stop the write. The lock covers the keyboard and mouse but not the command that goes to the device.

A concrete case: the device name is "North", the mode is Control, and the user types "South". Before the user applies, the mode changes to Monitoring. The handler calls UpdateSlaveMasterControl, which disables txtName but leaves "South" in it. If Apply now runs, "South" differs from "North", SendCmd_WriteName("South") goes out and the method returns true. That is a write in a mode whose own description says it locks everything.

With the change, the same sequence ends differently at two points. The handler puts "North" back into the locked box when the mode arrives, so nothing stale is left to apply. Even if "South" were still there, the name condition now starts with allowMasterControl, which is false in Monitoring, so no command is sent and Apply returns false.

I want both halves, not just one. Guarding Apply alone leaves an unsendable value in a box the user can no longer edit back, and it probably stays marked as different from the device. Resetting the controls alone leaves a gap: the handler marshals to the UI thread when it is raised elsewhere, so Apply can run after the device mode has changed but before the controls have followed. Reading the mode inside Apply closes most of that gap.

The obvious shortcut is to test IsEnabled in Apply. I decide against it for two reasons. In WPF, IsEnabled also turns false when a parent element is disabled, so an unrelated disabled container would silently suppress writes. It also reflects the last handled notification, not the current mode. Asking the device directly is more exact and ties the rule to the mode itself.

So the switch over SlaveControlMode becomes GetAllowedControls, which hands both flags back as out parameters. The switch itself stays as it is, and so do its defaults: both flags start false, so an unlisted mode still locks everything. UpdateSlaveMasterControl becomes a small method that asks for the flags and assigns IsEnabled. Apply and the reset ask the same method, which leaves one table of what each mode permits.

Apply asks once, at the start, and judges every setting by that answer. Asking again before each write would let a mode change halfway through split one Apply under two rules, which is harder to reason about. The lookup sits outside the try blocks. It casts Device to IRemotableDevice exactly as the present method does, so a device that does not support the cast should already fail when the panel first sets up its controls.

The reset has to be selective. CustomControl allows the on/off box and locks the rest, so a switch from Control to CustomControl must put back name, diversity, booster and both gains but keep a pending change on chkOn. A change from Control to None locks nothing and must discard nothing. ResetLockedControls therefore looks at the two flags separately and uses the existing update methods, which copy device values into the controls. Those go through Plugin.DeviceSetting.SetValue; I still have to check that it overwrites a control the user has edited, though it probably does, since it also serves ordinary refreshes.

I call the reset only from the mode-change handler, not from UpdateSlaveMasterControl itself. That method is also likely to run during panel setup, where filling in values is a separate step, and I do not want enabling controls to acquire a side effect there.

While every condition in Apply is being touched, the gain block needs attention too, because it handles two settings inside one try. Suppose gain B is 2.5 on the device and 3.0 in the panel, and the write of gain A throws. Today control jumps to the catch, one message appears and B is never compared or sent. With a try block for each side, the failure of A is reported, 3.0 is still sent for B, and Apply returns true. An emptied gain A box leads there as well: a null Value differs from the device, and the cast to double then throws. That remains an error, but it now concerns A alone.

A sixth block would mean a sixth copy of the same log call, message text and message box. I move that into ReportWriteError, which takes the exception and the word that varies: name, diversity, booster, gain or activation. The assembled text matches the present wording exactly, and the log entry keeps "Apply" as its label. Both gain sides use the word gain, so if both fail the user sees the same heading twice, each with its own exception message. I accept that over inventing new wording.

For callers, the signature of Apply stays as it is, which matters because another device family's settings panel overrides the same method. What shifts is the meaning of true: it still says at least one write command was sent, but a difference on a locked setting no longer counts. In Control and None both flags are true, so the new conditions reduce to the present comparisons and the order of writes is unchanged, with the on/off state last. The file's opening comment and the summary on Apply both need to mention the lock, since the first currently describes the device difference as the only criterion and the second names no criterion at all.

Tests should cover the modes with every control edited. Monitoring must send nothing and return false, CustomControl must send only the activation command, and Control and None must send everything that differs. A second group should change the mode with edits pending and check which controls return to the device value, especially that chkOn keeps its edit under CustomControl. A third should make the gain A write throw and confirm that gain B is still sent, that one error is shown and that the result is true.

@@ -3,8 +3,9 @@
  * controls from what the antenna model reports, then copies device values into them when
  * data-changed notifications arrive. On each EvidenceChanges tick it marks controls that differ
  * from the device and reads booster diagnostics at a reduced rate. Apply sends one write command
- * for each field whose control differs from the device value. PropertyChanged events on the device
- * switch which controls are editable according to the slave control mode.
+ * for each field whose control differs from the device value and is not locked by the slave control
+ * mode. PropertyChanged events on the device switch which controls are editable according to that
+ * mode, and put the device values back into the controls it locks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -119,6 +120,9 @@
             if (e.PropertyName=="SlaveControlMode")
             {
                 UpdateSlaveMasterControl();
+                // An edit made before the lock can no longer be applied or corrected by the user,
+                // so it must not stay in the panel.
+                ResetLockedControls();
             }
         }
 
@@ -276,17 +280,22 @@
 
         /// <summary>
         /// Each setting is written in its own try block. A failure is logged and shown to the user,
-        /// and the remaining settings are still attempted. Returns true if at least one write
-        /// command was sent. The on/off state is written last.
+        /// and the remaining settings are still attempted. A setting locked by the current slave
+        /// control mode is never written, even if its control differs from the device. Returns true
+        /// if at least one write command was sent. The on/off state is written last.
         /// </summary>
         public override bool Apply()
         {
             bool isChanged = false;
-            string strMsg;
-
-            try
-            {
-                if (txtName.Text != _antenna.Name.Value)
+            // The mode is read from the device once, so all settings are judged by the same mode
+            // even if the controls have not followed a mode change yet.
+            bool allowMasterControl;
+            bool allowAntennaActivationControl;
+            GetAllowedControls(out allowMasterControl, out allowAntennaActivationControl);
+
+            try
+            {
+                if (allowMasterControl && txtName.Text != _antenna.Name.Value)
                 {
                     _antenna.SendCmd_WriteName(txtName.Text);
                     isChanged = true;
@@ -294,16 +303,13 @@
             }
             catch (System.Exception e)
             {
-                Log.WriteStringToLog(e, "Apply");
-                strMsg = "Error writing antenna name settings:" + "\n";
-                strMsg += e.Message;
-                MyMessageBox.Show(this, strMsg, MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportWriteError(e, "name");
             }
             try
             {
                 // SelectedIndex -1 means nothing is selected, and the setting is skipped. The
                 // selected item's Tag supplies the enum value sent to the device.
-                if (cmbRf.SelectedIndex != -1 && (SeldeVo.MAT2xx.Antenna.DiversitySel)((ComboBoxItem)cmbRf.Items[cmbRf.SelectedIndex]).Tag != _antenna.Diversity)
+                if (allowMasterControl && cmbRf.SelectedIndex != -1 && (SeldeVo.MAT2xx.Antenna.DiversitySel)((ComboBoxItem)cmbRf.Items[cmbRf.SelectedIndex]).Tag != _antenna.Diversity)
                 {
                     _antenna.SendCmd_WriteAntennaDiv((SeldeVo.MAT2xx.Antenna.DiversitySel)((ComboBoxItem)cmbRf.Items[cmbRf.SelectedIndex]).Tag);
                     isChanged = true;
@@ -311,14 +317,11 @@
             }
             catch (System.Exception e)
             {
-                Log.WriteStringToLog(e, "Apply");
-                strMsg = "Error writing antenna diversity settings:" + "\n";
-                strMsg += e.Message;
-                MyMessageBox.Show(this, strMsg, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            try
-            {
-                if (cmbBooster.SelectedIndex != -1 && (SeldeVo.MAT2xx.Antenna.BoosterSel)((ComboBoxItem)cmbBooster.Items[cmbBooster.SelectedIndex]).Tag != _antenna.Booster)
+                ReportWriteError(e, "diversity");
+            }
+            try
+            {
+                if (allowMasterControl && cmbBooster.SelectedIndex != -1 && (SeldeVo.MAT2xx.Antenna.BoosterSel)((ComboBoxItem)cmbBooster.Items[cmbBooster.SelectedIndex]).Tag != _antenna.Booster)
                 {
                     _antenna.SendCmd_WriteAntennaBooster((SeldeVo.MAT2xx.Antenna.BoosterSel)((ComboBoxItem)cmbBooster.Items[cmbBooster.SelectedIndex]).Tag);
                     isChanged = true;
@@ -326,21 +329,26 @@
             }
             catch (System.Exception e)
             {
-                Log.WriteStringToLog(e, "Apply");
-                strMsg = "Error writing antenna booster settings:" + "\n";
-                strMsg += e.Message;
-                MyMessageBox.Show(this, strMsg, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            try
-            {
-                // Each gain side is sent only when it differs. Both sides share one try block, so
-                // an exception while writing A skips B.
-                if (updGainA.Value != _antenna.Gain[(int)SeldeVo.MAT2xx.Antenna.DiversitySel.A].Value)
+                ReportWriteError(e, "booster");
+            }
+            try
+            {
+                // Each gain side is sent only when it differs. The sides have separate try blocks,
+                // so an exception while writing A does not skip B. An emptied box has no value and
+                // ends in the catch block of its own side.
+                if (allowMasterControl && updGainA.Value != _antenna.Gain[(int)SeldeVo.MAT2xx.Antenna.DiversitySel.A].Value)
                 {
                     _antenna.SendCmd_WriteAntennaGain(SeldeVo.MAT2xx.Antenna.DiversitySel.A, (double)updGainA.Value);
                     isChanged = true;
                 }
-                if (updGainB.Value != _antenna.Gain[(int)SeldeVo.MAT2xx.Antenna.DiversitySel.B].Value)
+            }
+            catch (System.Exception e)
+            {
+                ReportWriteError(e, "gain");
+            }
+            try
+            {
+                if (allowMasterControl && updGainB.Value != _antenna.Gain[(int)SeldeVo.MAT2xx.Antenna.DiversitySel.B].Value)
                 {
                     _antenna.SendCmd_WriteAntennaGain(SeldeVo.MAT2xx.Antenna.DiversitySel.B, (double)updGainB.Value);
                     isChanged = true;
@@ -348,14 +356,11 @@
             }
             catch (System.Exception e)
             {
-                Log.WriteStringToLog(e, "Apply");
-                strMsg = "Error writing antenna gain settings:" + "\n";
-                strMsg += e.Message;
-                MyMessageBox.Show(this, strMsg, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            try
-            {
-                if (chkOn.IsChecked.Value != _antenna.IsOn)
+                ReportWriteError(e, "gain");
+            }
+            try
+            {
+                if (allowAntennaActivationControl && chkOn.IsChecked.Value != _antenna.IsOn)
                 {
                     _antenna.SendCmd_WriteAntennaOn(chkOn.IsChecked.Value);
                     isChanged = true;
@@ -363,13 +368,22 @@
             }
             catch (System.Exception e)
             {
-                Log.WriteStringToLog(e, "Apply");
-                strMsg = "Error writing antenna activation settings:" + "\n";
-                strMsg += e.Message;
-                MyMessageBox.Show(this, strMsg, MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportWriteError(e, "activation");
             }
 
             return isChanged;
+        }
+
+        /// <summary>
+        /// Logs a write that failed in Apply and shows it to the user. The setting argument is the
+        /// word that names the setting in the message text.
+        /// </summary>
+        private void ReportWriteError(System.Exception e, string setting)
+        {
+            Log.WriteStringToLog(e, "Apply");
+            string strMsg = "Error writing antenna " + setting + " settings:" + "\n";
+            strMsg += e.Message;
+            MyMessageBox.Show(this, strMsg, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -377,11 +391,11 @@
         /// only the on/off box. A mode not listed leaves both flags false, which locks all the
         /// controls.
         /// </summary>
-        private void UpdateSlaveMasterControl()
+        private void GetAllowedControls(out bool allowMasterControl, out bool allowAntennaActivationControl)
         {
             var controlledDevice = Device as IRemotableDevice;
-            bool allowMasterControl = false;
-            bool allowAntennaActivationControl = false;
+            allowMasterControl = false;
+            allowAntennaActivationControl = false;
             switch (controlledDevice.SlaveControlMode) 
             {
                 case SlaveControlMode.Monitoring:
@@ -400,10 +414,44 @@
                     allowMasterControl = true; allowAntennaActivationControl = true;
                 break;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the controls according to the current slave control mode. The values
+        /// in the controls are not touched here.
+        /// </summary>
+        private void UpdateSlaveMasterControl()
+        {
+            bool allowMasterControl;
+            bool allowAntennaActivationControl;
+            GetAllowedControls(out allowMasterControl, out allowAntennaActivationControl);
             // A chained assignment gives every master-controlled input the same enabled state.
             updGainA.IsEnabled=
             updGainB.IsEnabled = cmbBooster.IsEnabled = cmbRf.IsEnabled = txtName.IsEnabled = allowMasterControl;
             chkOn.IsEnabled = allowAntennaActivationControl;
         }
+
+        /// <summary>
+        /// Puts the device values back into the controls that the current slave control mode locks.
+        /// Controls that stay editable keep edits that have not been applied yet.
+        /// </summary>
+        private void ResetLockedControls()
+        {
+            bool allowMasterControl;
+            bool allowAntennaActivationControl;
+            GetAllowedControls(out allowMasterControl, out allowAntennaActivationControl);
+            if (!allowMasterControl)
+            {
+                UpdateName();
+                UpdateRf();
+                UpdateBooster();
+                UpdateGain(updGainA, _antenna.Gain[(int)SeldeVo.MAT2xx.Antenna.DiversitySel.A]);
+                UpdateGain(updGainB, _antenna.Gain[(int)SeldeVo.MAT2xx.Antenna.DiversitySel.B]);
+            }
+            if (!allowAntennaActivationControl)
+            {
+                UpdateOn();
+            }
+        }
     }
 }
